GetCertUnitName only works when both markers appear in the signing certificate's subject text in the expected order. If the second marker stands before the first, or is missing, the caller gets an empty string although the name is there. If the first marker is missing, the caller can get an unrelated piece of the subject as the unit name, which is worse than no answer.

The name should be returned wherever it stands in the subject, running to the end of the text when nothing closes it. A subject without the first marker should count as a logged failure with an empty result. Subjects that work today must give the same name.

GetCertUnitName reads the subject text and cuts it with a single Substring call. The start is the index of the first marker plus 2, and the length is the index of the second marker minus the index of the first, minus 2. Both lookups begin at the front of the text and neither is checked for -1, so the expression is right only when both markers exist and the second one follows the first far enough to leave a non-negative length.

With the first marker at 10 and the second at 25, the call is Substring(12, 13) and returns characters 12 to 24, which is the intended name. If the second marker sits at 3 instead, the length becomes 3 - 10 - 2, or -9, so Substring throws and the catch turns that into an empty string. The same happens when the second marker is absent, because its index is then -1. In both cases the name is present in the text and simply never gets out.

The missing first marker is the more harmful case, because it does not always fail. With the second marker at 25 and no first marker, the start is -1 + 2 = 1 and the length is 25 + 1 - 2 = 24, so the caller receives characters 1 to 24 of the subject as a unit name. Nothing is logged, and the result looks like an ordinary answer.

I want the start settled first and the end searched only from there. The first marker is looked up once; if it is absent the extraction fails, otherwise the name starts two characters after it. The second marker is then searched from that start, so one that stands earlier in the text no longer matters. For the 10 and 25 example the end is still 25 and the result is still 13 characters. With a second marker at 3 and another at 25, the result is the same 13 characters instead of an empty string. With one only at 3 and a text of 30 characters, the name is the 18 characters from index 12 onward.

Running to the end of the text when no second marker follows is a judgement. Returning an empty string there would keep today's outcome, but it would also keep discarding a name that happens to be the last item. The cost is that a subject with some other item after the name would give a longer string than the bare name. I accept that, because the second marker is the only end that this code knows, and inventing another separator would be a guess about the certificate format.

For the missing first marker I throw a FormatException rather than return an empty string directly. The getter already runs inside a try whose catch produces the empty result, and the file header describes catching operations as writing message and stack trace through ShowLog. Throwing therefore gives the caller a blank value and leaves a trace that says why, without a second failure path. The load methods follow the same division, in that they throw and the getters catch. System is already imported, so the exception type needs nothing new.

The cutting goes into a small private static method taking the subject text, since it depends on nothing held by the instance. The offset of 2 stays as it is, because deriving it from the marker's length would change a rule that works today. The string lookups also keep the same kind of comparison, now with a start index. The old comment describing the negative length and the cut from index 1 becomes false, so it has to go, and the file header should mention that a subject without a unit name is one of the failures.

A test should pin down five subjects: markers in the usual order, second marker only before the first, second marker both before and after, no second marker, and no first marker. The first must match today's result exactly, and the last must give an empty string even when a second marker is present. An empty name, where the second marker stands right at the start position, should still come back as an empty string, as the zero length gives now. The component is late-bound, so such a test probably needs a stand-in object for the certificate.

@@ -5,7 +5,8 @@
  * through reflection, with member names taken from the string table, and CAClose drops it. The
  * signing and encryption certificates are loaded on first use, cached in fields and cleared by
  * CertInit. Most operations catch exceptions, write message and stack trace through ShowLog and
- * return an empty string, 0 or a fixed string-table value instead of throwing. The remaining
+ * return an empty string, 0 or a fixed string-table value instead of throwing; a certificate
+ * subject without a unit name is treated as such a failure too. The remaining
  * overrides return constants, or text lines built from string-table entries.
  */
 using CaContracts;
@@ -171,6 +172,31 @@
         }
 
         /// <summary>
+        /// Cuts the unit name out of a certificate's subject text. The name starts two characters
+        /// after the first marker and ends at the next second marker from there on, or at the end
+        /// of the text when none follows. It throws FormatException when the first marker is
+        /// absent, so callers wrap it like the load methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ExtractUnitName(string subject)
+        {
+            int markerIndex = subject.IndexOf(StringTable.StringTable.GetString2(293116));
+            // Without the first marker any text cut out here would not be the unit name.
+            if (markerIndex < 0)
+            {
+                throw new FormatException("The certificate subject contains no unit name.");
+            }
+            int nameStart = markerIndex + 2;
+            // Searching from nameStart ignores a second marker that stands before the name.
+            int nameEnd = subject.IndexOf(StringTable.StringTable.GetString2(293124), nameStart);
+            if (nameEnd < 0)
+            {
+                return subject.Substring(nameStart);
+            }
+            return subject.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        /// <summary>
         /// Loads the signing certificate on first use and returns one of its properties as text;
         /// any failure, including the exactly-one check in LoadSignCertificate, is logged and
         /// yields an empty string.
@@ -195,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit name found in the signing certificate's subject text; a subject
+        /// without one is logged and yields an empty string, like any other failure here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertUnitName()
         {
@@ -204,15 +234,12 @@
                 {
                     this.LoadSignCertificate();
                 }
-                // The whole property text is read first and then cut between two string-table
-                // markers.
+                // The whole property text is read first and then handed on for the cut.
                 string subject = this.signCertificate.GetType().InvokeMember(StringTable.StringTable.GetString2(10156), System.Reflection.BindingFlags.GetProperty, null, this.signCertificate, null).ToString();
-                // The cut starts two characters after the first marker and runs up to the second.
-                // Example: first marker at index 10 and second at 25 gives Substring(12, 13),
-                // characters 12 to 24. An absent first marker gives IndexOf -1, so the cut starts
-                // at index 1. A second marker before the first gives a negative length, Substring
-                // throws, and the catch returns an empty string.
-                return subject.Substring(subject.IndexOf(StringTable.StringTable.GetString2(293116)) + 2, subject.IndexOf(StringTable.StringTable.GetString2(293124)) - subject.IndexOf(StringTable.StringTable.GetString2(293116)) - 2).ToString();
+                // Example: first marker at index 10 and the next second marker at 25 gives
+                // characters 12 to 24. An absent first marker throws, and the catch returns an
+                // empty string.
+                return ExtractUnitName(subject);
             }
             catch (Exception ex)
             {
